A least squares polynomial can only be fitted with every power of x from 0 up to the order. When the curve is known to pass through the origin, or to be symmetric about x = 0, the fit still produces a constant or linear term that only follows the noise in the data. Let a caller state which powers take part in the fit, and have the other coefficients come out as exactly 0, with Coeff still indexed by power. Empty, negative or non-ascending powers should be refused with a clear ArgumentException. Fits by order must keep giving today's results.

The fitting constructor takes x, y and an Order, and builds a matrix with Order + 1 columns. For each point it starts with p = 1, writes p into column k and multiplies by x[i], so every power from 0 to Order gets a column, and the solution goes straight into Coeff_. Column number and power are the same thing here, and that is the whole limitation: no column can be left out, so no term can be kept out of the model.

The need is easy to show with numbers. Take the points (1, 3), (2, 8) and (3, 16) and suppose the quantity must be zero at x = 0. With Order 2 the parabola goes through all three points and the coefficients are 1, 0.5 and 1.5, so Fct(0) is 1. With only the powers 1 and 2 in the model, the least squares solution is about 1.605 for x and 1.237 for x squared, Coeff becomes 0, 1.605, 1.237, and Fct(0) is 0. The fitted values are then about 2.84, 8.16 and 15.95.

A caller cannot get there by fitting the full parabola and setting Coeff[0] to 0 afterwards. In the example that leaves 0.5 x + 1.5 x^2, which gives 2, 7 and 15 and misses every point by 1. The remaining coefficients have to be determined without the missing term, so the choice of powers must reach the matrix itself.

I considered a plain switch for a fit through the origin. It would cover one case, and an even polynomial with powers 0 and 2 would then need another switch. A list of powers covers both and fits the existing loop naturally. An int[] in the third position is also clearly distinct from the int that callers pass today, so the calibration and profile code that asks for order 2 keeps binding to the same constructor.

I want only one fitting routine, so the order constructor hands over the complete list 0 to Order. The loop still forms p by repeated multiplication over all powers up to the highest and merely stores it when the power is wanted. For the complete list every k matches, so the matrix holds the same values in the same places as now, and Solve gets the same input. For x = 3 the row is 1, 3, 9 with order 2, and 1, 9 with the powers 0 and 2. Using Math.Pow per column would be shorter to read, but it could differ in the last digit and would put the unchanged results at risk.

The solution then has one entry per chosen power, which cannot become Coeff_ directly. Existing code reads Coeff[2] as the quadratic coefficient, and evaluation relies on position meaning power. I therefore spread the solution into an array of highest power + 1 entries, where the powers left out keep the 0 of a fresh array. The comment on Coeff should say so, because a zero there can now mean that a term was excluded on purpose.

The data requirement deserves care. One might ask for only as many different x as there are powers, but that is not enough in general: with the powers 0 and 2 and the points x = -1 and x = 1, both columns contain only ones and the system has no unique solution. Keeping the present rule, highest power + 1 different x, is always sufficient, because the chosen columns are a subset of the columns of the full polynomial, which are independent under that rule. It is stricter than necessary in some cases, for example three different x for the powers 1 and 2, but it is simple to state and the CheckData call stays as it is.

The loop compares k with the next expected power, so the list must be strictly ascending; a duplicate or a step backwards would leave columns unfilled. I check this before touching the data, along with an empty or null list and a negative first power, each with an ArgumentException in the wording style of the class. The negative Order check keeps its text and still comes before the data check. The one shift is that the list of powers is allocated before the data are checked, which only matters for absurdly large orders.

Tests should pin down that an order 2 fit and a fit with the powers 0, 1, 2 give identical coefficients, that the example above gives a Coeff of length 3 with an exact 0 in front, and that the powers 0 and 2 on even data leave Coeff[1] at exactly 0. The refusals are worth a case each: no powers, a negative power, the powers 2, 1, a repeated power, and too few different x for the highest power.

@@ -8,7 +8,7 @@
     {
         private double[] Coeff_ = new double[0];
 
-        /// <summary>Coefficients in ascending powers of x.</summary>
+        /// <summary>Coefficients in ascending powers of x; powers left out of a fit have the coefficient 0.</summary>
         public double[] Coeff
         {
             get { return Coeff_; }
@@ -24,20 +24,57 @@
         /// Least squares polynomial of the given order through the points (x[i], y[i]); at least
         /// order + 1 different x are needed.
         /// </summary>
-        public Polynomial(double[] x, double[] y, int Order)
+        public Polynomial(double[] x, double[] y, int Order) : this(x, y, PowersUpTo(Order)) { }
+
+        /// <summary>
+        /// Least squares polynomial through the points (x[i], y[i]) that contains only the given
+        /// powers of x, e.g. { 1, 2 } for a parabola through the origin or { 0, 2 } for a parabola
+        /// symmetric about x = 0. The powers must be strictly ascending; the coefficients of the
+        /// powers left out are 0. At least highest power + 1 different x are needed.
+        /// </summary>
+        public Polynomial(double[] x, double[] y, int[] Powers)
         {
-            if (Order < 0) throw new ArgumentException("Polynomial: Order must not be negative, order = " + Order + ".");
+            CheckPowers(Powers);
+            int Order = Powers[Powers.Length - 1];
             LeastSquares.CheckData(x, y, null, Order + 1);
-            double[,] M = new double[x.Length, Order + 1];
+            double[,] M = new double[x.Length, Powers.Length];
             for (int i = 0; i < x.Length; i++)
             {
                 double p = 1;
-                for (int k = 0; k <= Order; k++) { M[i, k] = p; p *= x[i]; }
+                for (int k = 0, column = 0; k <= Order; k++)
+                {
+                    if (k == Powers[column]) M[i, column++] = p;
+                    p *= x[i];
+                }
             }
-            Coeff_ = LeastSquares.Solve(M, y, null);
+            // One solution entry per chosen power; Coeff_ is indexed by the power itself.
+            double[] Solution = LeastSquares.Solve(M, y, null);
+            Coeff_ = new double[Order + 1];
+            for (int j = 0; j < Powers.Length; j++) Coeff_[Powers[j]] = Solution[j];
         }
 
         public Polynomial(Polynomial From) : base(From) { Coeff = From.Coeff_; }
+
+        /// <summary>All powers 0, 1, ..., Order.</summary>
+        private static int[] PowersUpTo(int Order)
+        {
+            if (Order < 0) throw new ArgumentException("Polynomial: Order must not be negative, order = " + Order + ".");
+            int[] Powers = new int[Order + 1];
+            for (int k = 0; k <= Order; k++) Powers[k] = k;
+            return Powers;
+        }
+
+        /// <summary>Throws unless there is at least one power and all are non-negative and strictly ascending.</summary>
+        private static void CheckPowers(int[] Powers)
+        {
+            if (Powers == null || Powers.Length == 0) throw new ArgumentException("Polynomial: At least one power is needed.");
+            if (Powers[0] < 0) throw new ArgumentException("Polynomial: Powers must not be negative, power = " + Powers[0] + ".");
+            for (int j = 1; j < Powers.Length; j++)
+            {
+                if (Powers[j] <= Powers[j - 1])
+                    throw new ArgumentException("Polynomial: Powers must be strictly ascending, " + Powers[j] + " follows " + Powers[j - 1] + ".");
+            }
+        }
 
         public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
